The corner-image dialog popup has a cancel command, but dismissing the dialog by tapping outside it or pressing the hardware back button does not run that command. A view model waiting on a cancel never hears about it. A popup should be able to opt in to having both gestures count as cancelling. Popups that don't opt in, or have no cancel command, must behave as they do today.

At the moment CancelButtonCommand is only a stored value: the getter and setter wrap the bindable property, and the constructor does nothing beyond InitializeComponent. Nothing here connects the command to the two other ways out of a popup, the background tap and the hardware back button. Those follow the behaviour inherited from the popup page, which closes the dialog without consulting the command. Any cleanup or state change the view model puts in its cancel handler is therefore skipped when the user leaves that way.

I want this to be opt-in, because two view models, for hospital files and for identity verification, already push this popup, and neither should start receiving cancel calls it did not ask for. A boolean bindable property, CancelOnDismiss, defaulting to false, matches how the popup is already configured. The alternative is for each view model to attach its own background handler, but that leaves the back button uncovered and repeats the wiring at every call site. Overriding OnBackgroundClicked and OnBackButtonPressed keeps the rule inside the dialog that owns the command.

The two overrides use opposite return values: true from the background hook means close, while true from the back hook means the press is handled and the popup stays. In both cases, once the command has taken over, the inherited close must not happen too. The cancel command probably pops the popup itself, as it has to when the button is pressed, and a second pop could fail or remove another popup. So the opted-in command becomes responsible for closing, which the property's comment should say. For the background I ask the base first, so a popup set not to close on an outside tap still ignores that tap and does not cancel.

Take a tap outside a popup that allows background closing. Today the inherited answer is true and the dialog closes with the command untouched. With CancelOnDismiss false, the new expression is true and not false, so still true. With it true and a command bound, the command runs and the result is false, leaving the closing to the command. For a back press where the base returns false, the result stays false without the option and becomes true with it.

Two edge cases need a decision. With no command bound, the helper reports the gesture as unhandled, so the popup closes normally and the user isn't trapped. With a command whose CanExecute is false, the gesture is swallowed and the dialog stays open, since closing silently would bypass a cancel that is currently disallowed. Tests should pin both, plus the default setting, a popup that disallows background closing, and the command running exactly once per gesture. It still has to be checked that the markup does not already attach its own background command, because an opted-in popup would then run both.

@@ -126,6 +126,20 @@
             set { SetValue(CancelButtonCommandProperty, value); }
         }
 
+        /// <summary>
+        /// Defaults to false. When true, a background tap or back press runs the cancel command,
+        /// which is then responsible for closing the popup.
+        /// </summary>
+        public static readonly BindableProperty CancelOnDismissProperty =
+            BindableProperty.Create(nameof(CancelOnDismiss), typeof(bool), typeof(DialogPopupWithCornerImage), defaultValue: false,
+                propertyChanged: null, defaultBindingMode: BindingMode.TwoWay);
+
+        public bool CancelOnDismiss
+        {
+            get { return (bool)GetValue(CancelOnDismissProperty); }
+            set { SetValue(CancelOnDismissProperty, value); }
+        }
+
 
         public DialogPopupWithCornerImage()
         {
@@ -133,5 +147,32 @@
             // setup happens in the constructor.
             InitializeComponent();
         }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // True closes the popup, so the command runs only where a tap would have closed it.
+            return base.OnBackgroundClicked() && !HandleDismissAsCancel();
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // True means the press is handled and the popup is not closed automatically.
+            return base.OnBackButtonPressed() || HandleDismissAsCancel();
+        }
+
+        /// <summary>
+        /// Returns true when the cancel command takes the place of the automatic close.
+        /// </summary>
+        private bool HandleDismissAsCancel()
+        {
+            DelegateCommand command = CancelButtonCommand;
+            if (!CancelOnDismiss || command == null)
+                return false;
+
+            // A disabled command keeps the popup open instead of being bypassed.
+            if (command.CanExecute())
+                command.Execute();
+            return true;
+        }
     }
 }
